Device capabilities can only be checked for one bit today: a caller can ask whether a device is removable and nothing else. DEVPKEY_Device_Capabilities carries a whole set of CM_DEVCAP_* flags, such as eject support, surprise-removal-OK, unique ID, raw-device-OK and hardware-disabled. Any code that needs one of these has to read the raw uint and repeat the bit values itself. Callers should be able to read a device's capabilities as named flags and test any combination of them. The existing removable check must keep returning exactly what it returns now.

The extensions class at the bottom of the file reads exactly two things about a device. DisplayName reads DEVPKEY_NAME. IsRemovable reads DEVPKEY_Device_Capabilities as a uint and masks it against a private constant, CM_DEVCAP_REMOVABLE = 0x4. That constant is the only capability bit the file knows about. The property holds the full CM_DEVCAP_* bitmask, so a caller that wants eject support or surprise-removal-OK is left with `device.Properties.Value<uint>(...)` and a hand-written mask. That is the gap: the file already does the read, but it hides all but one bit of the result.

I want a public [Flags] enum over uint that names the documented CM_DEVCAP_* bits. Those are LockSupported 0x1, EjectSupported 0x2, Removable 0x4, DockDevice 0x8, UniqueId 0x10, SilentInstall 0x20, RawDeviceOk 0x40, SurpriseRemovalOk 0x80, HardwareDisabled 0x100, NonDynamic 0x200 and SecureDevice 0x400, plus None = 0. Removable keeps the 0x4 the private constant has today. With the enum in place, the private constant becomes redundant, so I drop it and let the enum be the single source of the bit values. Nothing outside the class can see a private const, so removing it cannot break anyone.

On the extension side I add two methods. CapabilityFlags() reads DEVPKEY_Device_Capabilities through the same `Properties.Value<uint>` call IsRemovable uses and casts the result to the enum. HasCapability(flags) returns true when every requested bit is set, which means `(flags & requested) == requested`. IsRemovable then becomes `device.HasCapability(DeviceCapabilityFlags.Removable)`. For a single-bit request, "all bits set" and "any bit set" agree, so `(value & 0x4) != 0` and `(value & 0x4) == 0x4` give the same answer for every input. IsRemovable's result does not change.

I considered two alternatives. One is a row of IsEjectable, IsSurpriseRemovalOk and similar booleans next to IsRemovable. That means one method per bit, and it still leaves callers with no way to see the whole set or test a combination. The other is a HasCapability that takes a raw uint. That just moves the magic numbers into every call site. The enum gives names, is printable through its Flags ToString, and supports combinations. Naming the enum's getter CapabilityFlags rather than Capabilities lowers the chance of it clashing with an instance member that IDevice or Device probably exposes, because an instance member would silently win over an extension of the same name.

Some worked values. Take a devnode whose capabilities read 0x84. Today IsRemovable gives (0x84 & 0x4) != 0, which is true, and the 0x80 bit is unreachable by name. Afterwards CapabilityFlags() gives Removable | SurpriseRemovalOk, IsRemovable is still true, HasCapability(EjectSupported) is false, and HasCapability(Removable | SurpriseRemovalOk) is true. A value of 0x2 gives false from IsRemovable both before and after, and HasCapability(EjectSupported) now reports true.

There are edge cases. HasCapability(None) is vacuously true, because (x & 0) == 0. That is the natural reading of "all of nothing is set", and I note it in the doc comment's wording. Bits beyond 0x400 that a newer system might set still survive the cast, because a Flags enum over uint keeps unnamed bits; they just print numerically. A device with no capabilities property fails in CapabilityFlags() exactly as IsRemovable fails today, since the read is the same `Value<uint>` call. I am not changing what happens in that case.

Two other pieces of text need mending. The file header says the extensions read "a device's name and removable capability", which stops being true once the full flag set is exposed, so that sentence changes. I put the enum at the top of the namespace, ahead of the internal DeviceProperties class, with a summary that ties it to DEVPKEY_Device_Capabilities. Device keeps constructing DeviceProperties with `new DeviceProperties(this)` as before. Nothing in that class changes.

A test should check a few things. IsRemovable must match the old mask for a spread of values, such as 0x0, 0x4, 0x84 and 0xFFFB. The enum values must equal the CM_DEVCAP_* constants. HasCapability must require every bit of a combined request, so 0x84 against Removable | EjectSupported gives false.

@@ -1,7 +1,7 @@
 /*
  * The device twin of DeviceClassProperties: supplies a device's own properties to the Properties
  * base, each read through CM_Get_DevNode_Property on the device's devnode. Beside it, the
- * extension methods that read a device's name and removable capability.
+ * extension methods that read a device's name and its CM_DEVCAP_* capability flags.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,26 @@
 
 namespace Devices
 {
+    /// <summary>
+    /// The CM_DEVCAP_* bits carried by DEVPKEY_Device_Capabilities.
+    /// </summary>
+    [Flags]
+    public enum DeviceCapabilityFlags : uint
+    {
+        None = 0,
+        LockSupported = 0x1,
+        EjectSupported = 0x2,
+        Removable = 0x4,
+        DockDevice = 0x8,
+        UniqueId = 0x10,
+        SilentInstall = 0x20,
+        RawDeviceOk = 0x40,
+        SurpriseRemovalOk = 0x80,
+        HardwareDisabled = 0x100,
+        NonDynamic = 0x200,
+        SecureDevice = 0x400,
+    }
+
     internal class DeviceProperties : Properties
     {
         private readonly Device _device;
@@ -81,8 +101,6 @@
 
     public static class DevicePropertyExtensions
     {
-        private const uint CM_DEVCAP_REMOVABLE = 0x4;
-
         /// <summary>
         /// Reads DEVPKEY_NAME; Device.ToString prints it.
         /// </summary>
@@ -90,9 +108,22 @@
             device.Properties.Value<string>(PropertyKeys.DEVPKEY_NAME);
 
         /// <summary>
+        /// Reads DEVPKEY_Device_Capabilities as CM_DEVCAP_* flags.
+        /// </summary>
+        public static DeviceCapabilityFlags CapabilityFlags(this IDevice device) =>
+            (DeviceCapabilityFlags)device.Properties.Value<uint>(PropertyKeys.DEVPKEY_Device_Capabilities);
+
+        /// <summary>
+        /// True when every flag in <paramref name="capability"/> is set in the device's capabilities;
+        /// None is always present.
+        /// </summary>
+        public static bool HasCapability(this IDevice device, DeviceCapabilityFlags capability) =>
+            (device.CapabilityFlags() & capability) == capability;
+
+        /// <summary>
         /// True when the device's capabilities have CM_DEVCAP_REMOVABLE set.
         /// </summary>
         public static bool IsRemovable(this IDevice device) =>
-            (device.Properties.Value<uint>(PropertyKeys.DEVPKEY_Device_Capabilities) & CM_DEVCAP_REMOVABLE) != 0;
+            device.HasCapability(DeviceCapabilityFlags.Removable);
     }
 }
